The wake-up opening plays the same way in every scene. A scene's own intro can already lend its eye animator and clip to the startup cover, but nobody can tune the opening itself: the black lifts as soon as the wait ends, the eyes take 1.25 seconds, and they always blink back partway. Let a scene's intro choose, in the inspector, how much longer the screen stays black, how long the opening lasts, and whether it blinks. The startup cover should honour those choices. Scenes that set nothing, and intros created from code, must look exactly as they do today.

The component has two inspector fields today, the eyes animator and the wake-up clip, and both concern the old HUD eyes. Nothing about the opening the player actually watches can be authored. The loop in Play runs while elapsed is below a literal 1.25f and feeds elapsed straight into OpeningAtTime, so length and shape are both fixed in code. A scene that wants a slower, groggier start, or a calmer one without the flicker, cannot ask for it.

The channel for such choices already exists. When the startup cover is created, it searches the scene for an intro, and the first one found lends its animator and clip. Pacing belongs on that same route: a designer sets it on the intro in the scene, and the cover that really plays receives it. Fields alone would not be enough, because the cover is a fresh component and would keep its own defaults, so the copying step has to carry the new values too.

I want three settings: blackHoldSeconds, openingSeconds and blinkWhileOpening. Their defaults are 0, 1.25 and true, which describe the present behaviour. Unity keeps a field's initialiser when saved scene data has no value for it, so existing scenes should load with those defaults. SleepManager gets its intro through AddComponent, so its instance has them as well, and its calls to Play need no new arguments.

I considered adding parameters to Play instead. That puts the choice in the hands of whoever starts the coroutine, and for the startup cover that is this class itself, not the scene. It would also widen a signature that SleepManager calls with named arguments, for no benefit there. An inspector value is the better fit, since the person who wants a different pace is working on the scene.

For the length, I prefer to keep OpeningAtTime exactly as it is and scale the time passed into it. Its breakpoints at 0.7, 0.95 and 1.25 seconds form a shape that reads well, and stretching the clock preserves the proportions between the rise, the blink and the final ease. Rewriting the curve in terms of a duration would touch every breakpoint and risk altering the default result, while a scale of 1.25 over 1.25 is exactly 1 and leaves elapsed untouched.

Take an opening of 2.5 seconds. Under the present loop 2.5 cannot be expressed, and at 0.95 seconds the lids have already dipped to 0.45. With scaling, 0.7 seconds into the longer opening samples the curve at 0.35 and gives 0.31, and the dip to 0.45 arrives at 1.9 seconds. The loop ends at 2.5 seconds, which is where the sampled time reaches 1.25 and the curve reaches 1.

Turning off the blink needs a different curve, because the dip from 0.62 to 0.45 is the middle segment of OpeningAtTime. A single ease from 0 to 1 over the same 1.25 second base does the job and passes through the same scaling. At 0.95 seconds with the default length the blinking curve gives 0.45, whereas the steady one is at about 0.85 and still rising. At the halfway point of 0.625 seconds the steady curve gives 0.5. Sharing the base length means the two shapes are interchangeable and only one piece of code knows about duration.

An inspector float can be zero or negative, and dividing by it would produce nonsense. With a length of 0, the first frame would multiply an elapsed time of 0 by infinity. I raise any length below 0.1 seconds to 0.1, through one small helper that both the loop and the scaling use, so they cannot disagree about where the opening ends. That still lets a scene have an almost instant opening while passing through the same path as any other.

The hold sits between the wait for gameplay and the opening loop. It counts unscaled time, as the opening does, and keeps the eyelids at 0. A value of zero or less never enters the loop, so the default adds no frame, which matters to anything counting frames through the wake-up. During the hold I keep settling the player when waitForGameplayReady is set, because gravity should not stop merely because the scene asked for more darkness. I also reassert the movement and look locks each frame, since a long hold leaves more room for some other system to switch them back on; whether any does still has to be checked.

One consequence deserves care. Several systems, dialogue and tools among them, wait on BlocksConversation, and that gate is probably lifted only when the overlay is released at the end of Play. A longer hold or a slower opening therefore postpones them by the same amount. That is what I want, as a conversation starting behind closed eyes would be worse, but it is the effect a scene author will notice beyond the picture itself. I set no upper limit on either time.

Some comments have to move with the behaviour. The note on the search for an intro says that it lends its animator and clip, which would no longer be the whole story. The remark above Play says the black lasts until gameplay is ready, and the one above the loop ties the span to 1.25. Each should describe the new rule, so that nobody later reads the constant as the only possible length.

Tests can cover most of this through the static functions. At a duration of 1.25 with the blink on, the paced value should equal OpeningAtTime at several moments, including 0.7 and 0.95. At 2.5 it should give 0.31 at 0.7 seconds, and a duration of 0 should behave like 0.1. The steady curve should never decrease between 0 and 1.25. A scene-level check that an intro with a hold lends it to the cover, and that the overlay stays black for that long, would pin down the copying step.

@@ -21,6 +21,20 @@
 {
     [SerializeField] Animator eyes;
     [SerializeField] AnimationClip wakeUpClip;
+    // Pace of the opening. The startup cover takes these from the scene's own intro; an intro
+    // added from code keeps the defaults.
+    // Extra black time in unscaled seconds before the eyes start to open; 0 or less adds none.
+    [SerializeField] float blackHoldSeconds = 0f;
+    // Length of the opening in unscaled seconds, raised to MinOpeningSeconds when shorter.
+    [SerializeField] float openingSeconds = DefaultOpeningSeconds;
+    // When off, the eyes open in one steady ease without the brief blink back.
+    [SerializeField] bool blinkWhileOpening = true;
+    /// <summary>
+    /// The length the opening curves are shaped for, equal to the end of OpeningAtTime
+    /// (0.95 + 0.3).
+    /// </summary>
+    const float DefaultOpeningSeconds = 1.25f;
+    const float MinOpeningSeconds = 0.1f;
     public bool IsPlaying { get; private set; }
     public bool HasOpenedFully { get; private set; }
     /// <summary>
@@ -56,8 +70,8 @@
         foreach (var root in scene.GetRootGameObjects())
         {
             hasPlayer |= root.GetComponentInChildren<playerMovement>(true) != null;
-            // Inactive children are searched too; the first intro found lends its animator and
-            // clip to the new cover.
+            // Inactive children are searched too; the first intro found lends its animator, clip
+            // and opening pace to the new cover.
             if (source == null) source = root.GetComponentInChildren<BoatWakeUpIntro>(true);
         }
         if (!NeedsStartupCover(scene.name, hasPlayer)) return;
@@ -93,6 +107,10 @@
         if (source == null) return;
         eyes = source.eyes;
         wakeUpClip = source.wakeUpClip;
+        // The cover is a new component, so the pace set in the inspector has to be carried over.
+        blackHoldSeconds = source.blackHoldSeconds;
+        openingSeconds = source.openingSeconds;
+        blinkWhileOpening = source.blinkWhileOpening;
     }
 
     IEnumerator PlayResume()
@@ -175,6 +193,29 @@
     }
 
     /// <summary>
+    /// Opens in a single ease over the same 1.25 s as OpeningAtTime, without the blink; at 0.625 s
+    /// the value is 0.5.
+    /// </summary>
+    public static float SteadyOpeningAtTime(float seconds) =>
+        Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(seconds / DefaultOpeningSeconds));
+
+    /// <summary>
+    /// The length an opening really takes: the requested one, but never under 0.1 s.
+    /// </summary>
+    public static float OpeningSpan(float requestedSeconds) => Mathf.Max(requestedSeconds, MinOpeningSeconds);
+
+    /// <summary>
+    /// Stretches or squeezes the chosen curve to the requested length. For example, 0.7 s into a
+    /// 2.5 s opening samples the curve at 0.35 s.
+    /// </summary>
+    public static float PacedOpening(float elapsed, float requestedSeconds, bool blink)
+    {
+        // At the default length the scale is exactly 1.
+        float seconds = elapsed * (DefaultOpeningSeconds / OpeningSpan(requestedSeconds));
+        return blink ? OpeningAtTime(seconds) : SteadyOpeningAtTime(seconds);
+    }
+
+    /// <summary>
     /// Eases from open (1) to closed (0) over 0.45 s; at 0.225 s the value is 0.5.
     /// </summary>
     public static float ClosingAtTime(float seconds) => Mathf.SmoothStep(1f, 0f, Mathf.Clamp01(seconds / 0.45f));
@@ -209,6 +250,7 @@
     }
 
     // Opens the eyes; with waitForGameplayReady the screen stays black until gameplay is ready.
+    // Any blackHoldSeconds are added after that wait, and the opening then follows the pace fields.
     public IEnumerator Play(bool waitForGameplayReady = true, bool keepLegacyHidden = false)
     {
         if (IsPlaying) yield break;
@@ -243,13 +285,25 @@
                 eyelids.SetOpening(0f);
                 yield return null;
             }
-            // The 1.25 s span equals the end of OpeningAtTime (0.95 + 0.3). Because elapsed grows
-            // after each yield, the first frame shows opening 0.
+            // Extra black time chosen by the scene. With a hold of 0 the loop is skipped and adds
+            // no frame. The locks are set again each frame, as in the wait above.
+            float held = 0f;
+            while (held < blackHoldSeconds)
+            {
+                if (player != null) { player.CanMove = false; player.CanLook = false; }
+                if (waitForGameplayReady) SettleOnGround(player, controller, Time.deltaTime);
+                eyelids.SetOpening(0f);
+                yield return null;
+                held += Time.unscaledDeltaTime;
+            }
+            // The span is the length at which PacedOpening reaches 1, 1.25 s by default. Because
+            // elapsed grows after each yield, the first frame shows opening 0.
             float elapsed = 0f;
-            while (elapsed < 1.25f)
+            float span = OpeningSpan(openingSeconds);
+            while (elapsed < span)
             {
                 if (waitForGameplayReady) SettleOnGround(player, controller, Time.deltaTime);
-                eyelids.SetOpening(OpeningAtTime(elapsed));
+                eyelids.SetOpening(PacedOpening(elapsed, span, blinkWhileOpening));
                 yield return null;
                 elapsed += Time.unscaledDeltaTime;
             }
